The archive system can refuse a borrow amount and nobody finds out. The reply is only logged, so the approval goes through with the local list marked as borrowed. Automatic rejections have the same gap, and one failed request also leaves the remaining lists unsent.

An approval should stop with the service's message when the amount is refused, without changing the local borrow status. Automatic rejection should try every list, then raise an error naming the tasks that failed and why. A reply with no response code should count as a failure everywhere, with a readable message.

Four places talk to the archive system here, and they don't agree on what a reply means. `SendCheckStatus` and `ReturnBackFile` both deserialize the reply and throw `respMsg` unless `respCode` is `0000`. `UpdateMoney` writes the reply to the log and returns. The loop in `AutoRejected` does the same for each row. So half the traffic is checked and half is assumed to have worked, which is the cause of the problem.

For the amount, the consequence is a silent mismatch. Take a reply of `{"meta":{"respCode":"1001","respMsg":"金额无效"}}`. Under the present lines `UpdateMoney` logs that text and ends normally, and the approval case carries on as though the archive had stored the figure. With the check in place the same reply throws an exception whose message is `金额无效`, just as a refused approval result already does. A reply whose code is `0000` passes through as it does now.

Throwing from `UpdateMoney` isn't enough on its own, because of where it is called. Both approval cases run `SendCheckStatus("1")`, then `UpdateBorrowStatus(1)`, then `UpdateMoney()`. If the last call starts to fail, the local status has already been set to 1 for a step that didn't complete. That would swap one inconsistency for another. I therefore want the amount posted before the local status is touched, so that the status changes only when both posts have been accepted.

I considered posting the amount first, ahead of the pass result, so that a refused amount leaves nothing behind on the remote side. I decided against it. The archive system may well expect the approval before it takes an amount, and nothing in these lines says otherwise. Keeping the two remote posts in their present order relative to each other leaves the sequence of requests unchanged, and only the local update moves.

The new order has a cost. If the local update fails after both posts succeed, the archive holds the pass and the amount while the local status is stale. Today a failure at that point leaves the archive with the pass but no amount, so it is already out of step. Repeating the step sends the pass result again in either arrangement, and the same happens today whenever the amount request itself throws. Whether the archive accepts a repeated pass still has to be checked with whoever runs it.

The automatic rejection loop needs different treatment. It handles many unrelated lists, so throwing on the first refusal would be worse than ignoring it, since every later list would be skipped. The present lines already have that flaw for transport failures: an exception from `PostHttp` leaves the loop at once. I want each row's request and reply check contained, the failure remembered with its task id, and one exception raised after the last row.

Suppose three rows with task ids 11, 12 and 13. The first is answered with code `1001` and message `已关闭`, the request for the second throws `timeout`, and the third would be accepted. Under the present lines the first refusal only reaches the log, the second throws out of the method, and the third is never sent. Under the new lines all three are attempted, and the final message contains `taskid=11:已关闭;taskid=12:timeout;`. If every row is accepted the collected text stays empty and the method returns quietly, as it does now.

That final exception is the one thing a caller of `AutoRejected` would notice. It probably runs from a scheduled job, and such a job could already receive an exception from `PostHttp`, so an error leaving this method isn't a new situation for it. What is new is that a refused reply can cause one. I use `NSBPMException` because it belongs to the workflow and carries a plain message. Whether the job should run the procedure again after a failure is for the job to decide, and I don't want to add retries here.

With four places needing the same test, I'd rather have one helper than two more copies of the deserialize-and-compare lines. `CheckResponse` takes the raw reply and either returns or throws. The two methods that already check can use it as well, so the rule about `0000` lives in one spot. Each method keeps its own log call ahead of the check, so the reply is still recorded before anything throws.

The helper also has to decide about replies that don't have the expected shape. An empty string deserializes to null, and `{}` gives an object whose `meta` is null. In both cases the present comparison in `SendCheckStatus` and `ReturnBackFile` fails with a null reference, whose message tells the user nothing. I treat a missing result, `meta` or `respCode` as a failure with the text `档案系统返回信息无法识别`. An empty but present code still falls through to the comparison and throws `respMsg`, as before. Text that isn't JSON at all still raises the parser's own exception, and inside the loop that is caught and reported for its row.

The main risk is an amount service that answers successfully in some other form. Its reply has never been parsed, so I'm assuming it uses the same `meta` envelope as the other posts. That seems likely, since all of them go to the same `serviceUrl`, but a logged `更新借阅表单标的额度返回信息` entry should be looked at before release. If the envelope were different, approvals that pass today would begin to stop.

A test should use a stand-in HTTP endpoint and pin down the outcomes rather than the helper. A refused amount must surface the service's message and leave the local status as it was, in both approval cases. Accepted replies must set the status to 1 after the amount has been posted. For automatic rejection, a refusal followed by a transport error followed by a success must produce three requests and one exception that names only the first two tasks. An empty reply should give the readable message from the approval, return and amount posts alike.

@@ -178,12 +178,12 @@
                             //不需要领导审批
                             if (IsNeedLeaderApprove == 0)
                             {
-                                // SendCheckStatus runs first. If the archive system answers with a
-                                // code other than 0000 it throws, so the local status and amount
-                                // are not updated for a rejected result.
+                                // SendCheckStatus and UpdateMoney both throw when the archive
+                                // system answers with a code other than 0000. The local status is
+                                // set last, so it changes only after both posts are accepted.
                                 SendCheckStatus("1");
+                                UpdateMoney();
                                 UpdateBorrowStatus(1);
-                                UpdateMoney();
                             }
                             break;
                         case "评审意见汇总":
@@ -191,9 +191,10 @@
                             // result, and neither the local status nor the amount changes.
                             if (IsApprove == 0)//评审结果 同意
                             {
+                                // Same order as above: the local status follows both posts.
                                 SendCheckStatus("1");
+                                UpdateMoney();
                                 UpdateBorrowStatus(1);
-                                UpdateMoney();
                             }
                             else
                             {
@@ -420,14 +421,27 @@
             AddLog("taskid=" + TaskID + ";发送审批结果报文:" + HideToken(sbData1.ToString(), Token));
             string responseStr = client11.PostHttp(serviceUrl, sbData1.ToString(), "application/json;charset=utf-8");
             AddLog("taskid=" + TaskID + ";发送审批结果返回信息:" + responseStr);
+            CheckResponse(responseStr);
+
+        }
+        /// <summary>
+        /// 检查档案系统返回信息，未被接受时抛出异常
+        /// </summary>
+        /// <param name="responseStr"></param>
+        private static void CheckResponse(string responseStr)
+        {
             ResponseData result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(responseStr);
-            // Only code 0000 counts as success. Any other code throws with the service's message,
-            // which aborts the calling workflow hook.
+            // An empty reply, or one without a response code, does not confirm anything, so it
+            // counts as a failure too.
+            if (result == null || result.meta == null || result.meta.respCode == null)
+            {
+                throw new Exception("档案系统返回信息无法识别");
+            }
+            // Only code 0000 counts as success. Any other code throws with the service's message.
             if (!result.meta.respCode.Equals("0000"))
             {
                 throw new Exception(result.meta.respMsg);
             }
-
         }
         /// <summary>
         /// 获取利用清单
@@ -476,11 +490,7 @@
             AddLog("taskid=" + TaskID + ";归还档案发送报文:" + HideToken(sbData.ToString(), Token));
             string responseStr = client.PostHttp(serviceUrl, sbData.ToString(), "application/json;charset=utf-8");
             AddLog("taskid=" + TaskID + ";归还档案返回信息:" + responseStr);
-            ResponseData result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(responseStr);
-            if (!result.meta.respCode.Equals("0000"))
-            {
-                throw new Exception(result.meta.respMsg);
-            }
+            CheckResponse(responseStr);
 
         }
         /// <summary>
@@ -559,9 +569,9 @@
             sbData.AppendLine("}");
             AddLog("taskid=" + TaskID + ";更新借阅表单标的额度发送报文:" + HideToken(sbData.ToString(), Token));
             string responseStr = client.PostHttp(serviceUrl, sbData.ToString(), "application/json;charset=utf-8");
-            // Unlike the other posts, the reply is only logged, so a non-0000 code does not throw
-            // here.
             AddLog("taskid=" + TaskID + ";更新借阅表单标的额度返回信息:" + responseStr);
+            // A refused amount throws, so the caller does not go on to set the local status.
+            CheckResponse(responseStr);
         }
 
         /// <summary>
@@ -580,6 +590,9 @@
                 // share one token and one URL.
                 string strToken = Token;
                 string uuid = string.Empty;
+                // Collects the task id and reason of each row that fails, for the error raised
+                // after the loop.
+                StringBuilder sbFailed = new StringBuilder();
                 foreach (DataRow row in dtAuto.Rows)
                 {
                     uuid = PublicFuction.CNullToStr(row["uuid"]);
@@ -605,11 +618,23 @@
                         sbData1.AppendLine("}");
                         sbData1.AppendLine("}");
                         AddLog("taskid=" + PublicFuction.CNullToInt64(row["TaskID"]) + ";发送审批结果(自动拒绝)报文:" + HideToken(sbData1.ToString(), strToken));
-                        // Replies are logged but not checked, so a failing row does not stop the
-                        // loop unless PostHttp itself throws.
-                        string responseStr = client11.PostHttp(serviceUrl, sbData1.ToString(), "application/json;charset=utf-8");
-                        AddLog("taskid=" + PublicFuction.CNullToInt64(row["TaskID"]) + ";发送审批结果(自动拒绝)返回信息:" + responseStr);
+                        try
+                        {
+                            string responseStr = client11.PostHttp(serviceUrl, sbData1.ToString(), "application/json;charset=utf-8");
+                            AddLog("taskid=" + PublicFuction.CNullToInt64(row["TaskID"]) + ";发送审批结果(自动拒绝)返回信息:" + responseStr);
+                            CheckResponse(responseStr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rows are independent lists, so a failed post or a refused result
+                            // is noted and the remaining rows are still sent.
+                            sbFailed.Append("taskid=" + PublicFuction.CNullToInt64(row["TaskID"]) + ":" + ex.Message + ";");
+                        }
                     }
+                }
+                if (sbFailed.Length > 0)
+                {
+                    throw new NSBPMException("以下任务的自动拒绝结果发送失败:" + sbFailed.ToString());
                 }
             }
         }
